A TableSelectionContainer that XmlSerializer writes out as the root object cannot be read back properly, because its element then appears twice, one inside the other, and reading handles only one. Saved selections should load again either way, with the written XML unchanged and single-element input still accepted.

WriteXml opens a TableSelectionContainer element itself, lets the input format write its content and closes the element. That suits a parent that calls WriteXml directly. XmlSerializer, however, already writes an element around whatever an IXmlSerializable root produces, and by default names it after the class. The result is two nested elements of the same name. ReadXml tests reader.Name once, consumes one start tag and hands the reader to InputFormat.ReadXml, so the input format is asked to read while the reader still stands on the inner wrapper. Only one end tag is read afterwards.

Dropping the wrapper from WriteXml would fix the serializer path, but it would alter the XML that direct callers produce and that saved data may already contain. I therefore leave the output alone and make ReadXml tolerant: it consumes every directly nested wrapper start tag, counts them, and reads past the same number of end tags. The loop uses IsStartElement, which moves to the next content node first, so indentation between the two wrappers does not hide the inner one.

Take W for the wrapper and X for the input format's own XML. For W(X), the present code consumes one start and one end tag, and the new code does the same with a count of 1. For W(W(X)), the present code passes the inner W to the input format; the new code counts 2, passes X and then closes both. A reader already positioned inside the wrapper gives a count of 0 and must still have one end tag read past, as today, which is why the closing loop runs at least once.

Two cases stay as they are. A container serialized as a member under a different element name is not recognised as wrapped, and an empty wrapper gets no special treatment. The comment in WriteXml claiming that output can be read back needs to mention the doubled element. Tests should pin down a round trip through XmlSerializer with a non-default input format, a direct WriteXml and ReadXml round trip, and a reader starting inside the wrapper, each checking where the reader ends up. Whether a parent elsewhere compensates for the doubled element still has to be checked.

@@ -175,13 +175,24 @@
         {
             Log.Info(this, "MethodEnter: ReadXml");
             // IMMER ZUERST PRUEFEN !!!!!
-            if (reader.Name == "TableSelectionContainer") { reader.ReadStartElement("TableSelectionContainer"); }
+            // XmlSerializer puts an element of the same name around the one WriteXml writes, so
+            // the wrapper start tag can come twice in a row.
+            int openWrappers = 0;
+            while (reader.IsStartElement("TableSelectionContainer"))
+            {
+                reader.ReadStartElement("TableSelectionContainer");
+                openWrappers++;
+            }
             // Only the input format is restored here; worksheets and the format-ok flag keep the
-            // values set by the constructor. The wrapper start tag is consumed only when the
-            // reader sits on it, so a reader already positioned inside it is also accepted; its
-            // end tag is read past, as the sibling containers do.
+            // values set by the constructor.
             this.InputFormat.ReadXml(reader);
-            reader.ReadEndElement();
+            // A reader already positioned inside the wrapper is also accepted, so one end tag is
+            // read past even when no start tag was consumed.
+            do
+            {
+                reader.ReadEndElement();
+                openWrappers--;
+            } while (openWrappers > 0);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -189,7 +200,8 @@
             // IMMER ZUERST !!!!!!!!!
             Log.Info(this, "MethodEnter: WriteXml");
             // The wrapper name matches the one ReadXml checks before reading the input format, so
-            // written output can be read back by this class.
+            // written output can be read back by this class, also when XmlSerializer has put its
+            // own element of that name around it.
             writer.WriteStartElement("TableSelectionContainer");
             this.InputFormat.WriteXml(writer);
             writer.WriteEndElement();
